Shuffle and RandomPick always draw from Unity's global generator. A caller who wants the same shuffle or pick again has to reseed state that everything else in the game shares, and any other draw in between spoils the result. It should be possible to hand these helpers a System.Random of the caller's own, so that a seeded level or a test can be repeated. Callers also need to pick several items at once without taking the same position twice and without disturbing the source list. Existing calls must keep compiling and drawing exactly as they do now.

Both random helpers are tied to one source. Shuffle takes its swap position from UnityEngine.Random.Range(0, n+1), and RandomPick takes its index from UnityEngine.Random.Range(0, aList.Count). That generator is static and global, and neither signature has a place for another one. Whatever else draws from it, probably effects, spawning or AI, moves the sequence along, so the outcome of a shuffle depends on everything that has run since the last seeding.

A caller can work around this by saving the global state, seeding it, shuffling and restoring it, but that is easy to get wrong and puts the burden on each call site. An instance of System.Random is already a private, seedable sequence in the standard library, so accepting one is the natural way to isolate a draw. I keep the signatures without a generator and put overloads beside them, which leaves present calls compiling and still using Unity's generator.

The other gap is picking several items. Calling RandomPick twice on a list of 10, 20, 30, 40 can return 30 both times, because each call draws independently over the whole count. Shuffling the list and reading its first items avoids repeats but reorders the caller's data. RandomPickMany should return a fresh list and leave the source alone, and it belongs with this work because it needs the same choice of generator.

I do not want the algorithms written twice, once per generator. The only thing that differs is how an index below a given count is obtained, so each algorithm goes into a private method taking a Func from int to int. For Unity the function wraps Range(0, aCount); for the caller's generator it is aRandom.Next, which resolves to the overload taking one int. Both exclude the upper bound, so the contract is the same: pass a count, receive an index from 0 to count minus 1.

An optional parameter defaulting to null would be shorter, with null meaning Unity's generator. I reject it for two reasons. It would change the compiled signature of the existing methods, and a caller who forgets to create the generator would silently get an unrepeatable result. With separate overloads, a null System.Random fails at once with a NullReferenceException when the delegate is formed, even for an empty list. That is the honest outcome for someone who explicitly asked for their own sequence.

Delegates raise the question of garbage, which matters in a Unity project where a pick may run every frame. Converting a method to a delegate at each call can allocate, so the Unity function lives in a static readonly field and the calls without a generator reuse it. The overloads with a System.Random form one delegate per call. I accept that, since seeded use is more likely to be setup or test code, and avoiding it would mean an adapter type for little gain.

The existing draws must not shift, because somebody may already seed the global generator and rely on the order. Take a shuffle of A, B, C. Today n drops to 2 and the code calls Range(0, 3); if that gives 0, A and C change places and the list is C, B, A. Then n is 1 and Range(0, 2) is called; if that gives 1, B stays. Under the new code the function receives 3 and then 2, so Unity sees the same two calls and the list again ends as C, B, A.

RandomPick needs the same care. It returns default(T) for an empty list and the sole item for a list of one, in both cases before any draw. Those checks stay ahead of the index function, so a single item still consumes nothing from Unity's sequence, and the overload with a System.Random behaves alike. The bound passed for longer lists is still aList.Count.

For several picks I copy the source and run only the front part of a shuffle on the copy. At step i it draws from the pool.Count - i positions not yet settled and swaps the chosen one into place i. With 10, 20, 30, 40, an amount of 2 and draws of 2 and then 0, the first swap gives 30, 20, 10, 40, the second leaves 20 where it is, and the tail is cut to leave 30, 20. Drawing and retrying on repeats would also work, but its cost grows badly as the amount nears the count.

The amount needs defined limits. Clamping it between 0 and the pool's count means that asking for 10 of 4 items gives all 4 in random order, and a zero or negative amount gives an empty list. That suits helpers where an empty list already yields default(T) instead of an exception. Different positions is the promise, not different values: a list holding the same value twice can give it twice, and the summary should speak of positions.

The swap is now needed in two algorithms, so its three assignments move into one small private helper. The comment in the shuffle explains n+1 by the behaviour of Range, which stops being the whole truth once the index may come from elsewhere, so it has to speak of the count passed. The new using for System is safe beside UnityEngine: the name Random would be ambiguous if it stood alone, but every use is written in full.

A test should shuffle two equal lists with two generators of the same seed and expect equal orders, comparing them with each other and not with stored values, since the sequence for a seed is not guaranteed across runtimes. It should also reseed Unity's generator in between and see no effect. For several picks it should cover amounts of -1, 0, the count and more than the count, check that positions never repeat by using distinct values, and confirm that the source keeps its order.

@@ -1,9 +1,18 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
+/// <summary>
+/// The random helpers draw from Unity's global generator unless they are given a System.Random; then
+/// only the state of that generator and the list decide the result.
+/// </summary>
 public static class ListExtensions
 {
+  // Takes a count and gives an index from 0 to count - 1. Kept in a field so that calls without a
+  // System.Random do not allocate a delegate each time.
+  static readonly Func<int, int> unityIndex = aCount => UnityEngine.Random.Range(0, aCount);
+
   /// <summary>
   /// For a reference type every added slot shares the one defaultValue instance; the overload below
   /// also builds its new T() only once.
@@ -32,22 +41,40 @@
 
   public static void Shuffle<T>(this IList<T> aList)
   {
+    ShuffleWith(aList, unityIndex);
+  }
+
+  public static void Shuffle<T>(this IList<T> aList, System.Random aRandom)
+  {
+    ShuffleWith(aList, aRandom.Next);
+  }
+
+  static void ShuffleWith<T>(IList<T> aList, Func<int, int> aNextIndex)
+  {
     int n = aList.Count;
 
     while (n > 1)
     {
       n--;
-      // The int overload of Range excludes the max, so n+1 lets an item stay in place, as a
+      // The index drawn is always below the count passed, so n+1 lets an item stay in place, as a
       // Fisher–Yates shuffle requires.
-      int k = UnityEngine.Random.Range(0, n+1);
+      int k = aNextIndex(n+1);
 
-      T value = aList[k];
-      aList[k] = aList[n];
-      aList[n] = value;
+      SwapItems(aList, k, n);
     }
   }
 
   public static T RandomPick<T>(this IList<T> aList)
+  {
+    return RandomPickWith(aList, unityIndex);
+  }
+
+  public static T RandomPick<T>(this IList<T> aList, System.Random aRandom)
+  {
+    return RandomPickWith(aList, aRandom.Next);
+  }
+
+  static T RandomPickWith<T>(IList<T> aList, Func<int, int> aNextIndex)
   {
     if (aList.Count == 0)
       return default(T);
@@ -55,8 +82,35 @@
     if (aList.Count == 1)
       return aList[0];
     
-    int n = UnityEngine.Random.Range(0, aList.Count);
+    int n = aNextIndex(aList.Count);
     return aList[n];
+  }
+
+  /// <summary>
+  /// Picks items from different positions, in random order, into a new list. Asking for more than
+  /// aList holds gives every item once; zero or less gives an empty list.
+  /// </summary>
+  public static List<T> RandomPickMany<T>(this IList<T> aList, int aAmount)
+  {
+    return RandomPickManyWith(aList, aAmount, unityIndex);
+  }
+
+  public static List<T> RandomPickMany<T>(this IList<T> aList, int aAmount, System.Random aRandom)
+  {
+    return RandomPickManyWith(aList, aAmount, aRandom.Next);
+  }
+
+  static List<T> RandomPickManyWith<T>(IList<T> aList, int aAmount, Func<int, int> aNextIndex)
+  {
+    List<T> pool = new List<T>(aList);
+    int amount = Mathf.Clamp(aAmount, 0, pool.Count);
+
+    // A shuffle from the front that stops once the wanted places are settled.
+    for (int i = 0; i < amount; i++)
+      SwapItems(pool, i, i + aNextIndex(pool.Count - i));
+
+    pool.RemoveRange(amount, pool.Count - amount);
+    return pool;
   }
   
   /// <summary>
@@ -102,4 +156,11 @@
       return list[index];
     }
   }
+
+  static void SwapItems<T>(IList<T> aList, int aFirst, int aSecond)
+  {
+    T value = aList[aFirst];
+    aList[aFirst] = aList[aSecond];
+    aList[aSecond] = value;
+  }
 }
